Exporting a video stream writes straight to the file name the caller gives. If the export breaks off halfway, for instance because the disk fills up, that name is left holding a cut-off AVI that has been closed like a finished one, and any earlier export there is most likely lost.

A failed export should leave the destination as it was: an existing file untouched, or no file at all. The original exception must still reach the caller. A successful export should still replace an existing file, with the new one appearing under its name only when complete.

ExportStream hands the caller's fileName directly to new AviManager(fileName, false), adds a video stream to that target and fills it with this stream's frames. The target is closed in a finally block, so target.Close() runs whether the copying succeeded or threw. From the first moment of the export, the destination is the working file, and nothing in the method distinguishes a finished result from an abandoned one.

That is where the problem comes from. The finally block is right to release the target, but closing is presumably also what completes the headers of an AVI, so a broken export ends up looking like a proper, shorter video. The caller gets the exception, yet whoever opens the folder later sees a plausible file. If an older export had the same name, creating the new manager has probably emptied it already, so a good file is traded for a bad one.

Take a stream of 300 frames exported to clip.avi, where an earlier clip.avi exists and writing fails after 120 frames. Under the present code the exception leaves the try block, Close runs, and clip.avi is a file with roughly those 120 frames in it; the earlier content is gone. With the new code the 120 frames sit in a separately named file in the same folder, the catch block removes that file and rethrows, and clip.avi is still the earlier export. If there was no clip.avi before, there is none afterwards either.

The smallest alternative is to keep writing to fileName and delete it when something throws. That removes the misleading short file, but it does nothing for the earlier export, which is already overwritten by then, and it would even delete a destination that the manager never managed to open. Writing under another name first and putting the file in place at the end covers both halves with the same few steps, so I go that way. The existing writing code moves into WriteFramesTo as it is, and ExportStream becomes the part that decides which name the result gets.

The working file has to live in the destination's own folder. The system's temporary folder may be on another volume, and then the last step would be a second copy that can itself stop halfway. PartNameFor therefore takes the folder from Path.GetFullPath, so a bare clip.avi resolves to the current directory, and joins it with a name from Path.GetRandomFileName. It appends the original extension, giving something like abcdefgh.xyz.avi, in case anything about the manager depends on it. I don't build the caller's base name into it, because that would lengthen the path more than needed for names close to the path limit.

Putting the file in place needs two cases. File.Move refuses to overwrite, so it only serves when the destination doesn't exist. When it does, File.Replace swaps the content without a moment where the old file is deleted and the new one isn't there yet, which a delete followed by a move would have. I pass null for the backup, since nobody asks for one, and true for ignoring metadata errors, so that an export doesn't fail merely because attributes or access rights can't be merged.

Cleanup must not hide the real error. If target.Close() itself throws, the working file may still be open and File.Delete then fails too. DeletePart swallows IOException and UnauthorizedAccessException for that reason, and the bare throw passes on the first exception with its stack. The worst outcome is a leftover file with a random name, which is still better than a false clip.avi. File.Delete accepts a missing file, so a failure in the manager's constructor before anything is created needs no special handling.

There are a few consequences to accept. Overwriting an export needs room for both files until the swap, and the folder must allow new files. A destination that another program holds open is reported only at the end, after the frames are written, though its content survives. Exporting onto the very file the owner is recording into should on Windows fail at the swap as long as that file is open without delete sharing; how the manager opens it still has to be checked. The swap also relies on Close releasing the file, which I expect but want a test to confirm. The signature stays the same.

Tests should pin down three things. A successful export to a new name and one over an existing file both end with a complete AVI at that name and no extra file in the folder. An export that can't finish, which is easy to provoke on Windows by holding the existing destination open without sharing, throws, leaves its bytes identical and leaves no working file behind. A relative file name must end up in the current directory, as the path resolution intends.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace AviFileWriter
@@ -62,9 +63,25 @@
         }
 
         /// <summary>
-        /// Writes this stream's frames alone into a new AVI file.
+        /// Writes this stream's frames alone into a new AVI file. The file gets its name only when it is
+        /// complete: if the export fails, a file that already has that name stays as it was.
         /// </summary>
         public override void ExportStream(string fileName)
+        {
+            string partName = PartNameFor(fileName);
+            try
+            {
+                WriteFramesTo(partName);
+                MoveIntoPlace(partName, fileName);
+            }
+            catch
+            {
+                DeletePart(partName);
+                throw;
+            }
+        }
+
+        private void WriteFramesTo(string fileName)
         {
             AviManager target = new AviManager(fileName, false);
             try
@@ -81,5 +98,36 @@
                 target.Close();
             }
         }
+
+        private static string PartNameFor(string fileName)
+        {
+            // Same folder as the wanted file, so that the finished export only has to be renamed.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            return Path.Combine(folder, Path.GetRandomFileName() + Path.GetExtension(fileName));
+        }
+
+        private static void MoveIntoPlace(string partName, string fileName)
+        {
+            // File.Move does not overwrite, File.Replace needs a file to replace.
+            if (File.Exists(fileName))
+                File.Replace(partName, fileName, null, true);
+            else
+                File.Move(partName, fileName);
+        }
+
+        private static void DeletePart(string partName)
+        {
+            // The caller has to see why the export failed, not why the cleanup did.
+            try
+            {
+                File.Delete(partName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
